Several checks for the vehicle, broom and NPC marker controllers accept output they should reject. A movement start count of 10 passes where 1 is meant. The refused get-off is checked only for the rider staying mounted, and the step after it is not checked at all. Two broom steps ignore what the HUD prints, and the stopped marker run never shows that the marker was set in the first place. These steps should fail when the count, map, speed, HUD state or starting marker is wrong, with every existing check kept, so that regressions in the controllers do not slip through.

The clearest fault is in the vehicle test. The comment there says movement starts stays at 1 when a second key is added, but the assertion is a StartsWith whose expected text ends in "movement starts 1". A prefix that stops in the middle of a number does not pin the number. Anything from 10 to 19 satisfies it as well, so the one value the comment cares about is the one that can drift.

Take a third-index line that reads "hold d, then w as well, 1 s: mounted True, map Playing.Broomstick, speed 4.1, movement starts 10". Today it passes, because the expected text is a true prefix of it. The speed in the same text is safe, since a comma follows 4.1. Once the count is read back as a whole number, that line gives 10, which is compared with 1 and fails, while a line ending in 1 gives 1 and passes.

The simplest repair would be to turn that StartsWith into an Equal on the whole line. I hold back because whoever wrote it chose a prefix, and there may be a trailing part that the prefix deliberately leaves open. Reading the number that follows a label works either way, and it also serves the steps where I do not know the exact figure. So I want one small private reader in the test class: it finds the label, takes all the digits and an optional decimal part, and fails with the line in the message when no number is there. It parses with the invariant culture, because the expected texts print a point as the decimal mark and the test should not depend on the machine's locale.

The next two vehicle steps have a wider gap. The refused get-off is matched only up to "mounted True", and the following step is skipped outright, as its comment admits. A line such as "get-off key while flying: mounted True, map Playing, speed 0.0, movement starts 2" passes now, although the rider would be on the wrong map, not moving, and counted as starting twice. With the map in the prefix it fails at once, and the speed and count checks cover the other two faults separately.

For the skipped step I only want to claim what its neighbours imply. The get-off is refused before it and accepted after it, so the rider should still be mounted on the broomstick map and slower than at the refusal. The count is 1 both before and after, and a count of starts should only grow, so it should be 1 here too. I compare the two speeds instead of writing down a figure, because these assertions give no exact value for either step. This does rely on the step being printed in the same shape as the others, which is probably so given one line per scripted step.

The broom test has a similar hole. The lines for unblocking the effects and for three frames of boost are matched only as far as "breakdown off", so the HUD half is never looked at. The can't-mount icon is True in the step before them and True again after a second of boost, and nothing in between is about the icon, so I expect it to stay on, with the HUD shown. That is an inference from the surrounding steps, and it should be confirmed when the test runs.

The gauge deserves a check there as well, since the test is about it showing wear. After a second of boost it reads 0.00 with the breakdown effect on. After three frames the breakdown is off, so the gauge should be above zero, and boosting should not raise it above the reading just before. If the three-frame line printed gauge 0.00, the present assertion would accept it and the new one would not. I leave an equal reading allowed, because the value is printed rounded and I do not want to fix the drain rate by accident.

In the marker test the stopped run is examined only at index 1, where the marker and condition are False. A run in which the marker was never set could print those same two values. The stopped run should begin exactly as the full run does, so I compare its first line with the first line of a full run, whose text is already asserted just above. That avoids writing the same expected wording twice.

None of this touches the controllers or the job helpers, and every existing expectation remains, either as it stands or in a longer form. The comment at the top describes assertions as comparing whole lines or prefixes, which already leaves out the EndsWith on the can't-mount icon and will be less accurate still once numbers are read out of the lines, so it needs rewording. The comment saying that a step is not checked has to go for the same reason.

@@ -1,9 +1,12 @@
 /*
  * Checks the vehicle, broom, encyclopedia and NPC marker controllers through InputControllersJob
  * helpers. Each helper returns one printed line per scripted step. Assertions compare whole lines
- * or line prefixes, so the wording and order of each step's line are fixed by these tests.
+ * or parts of lines, or read a number back out of them, so the wording and order of each step's
+ * line are fixed by these tests.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalviNex.Player;
 using Xunit;
 
@@ -12,6 +15,14 @@
     // The per-screen input controllers that the inputrouting job leaves out.
     public class InputControllersTests
     {
+        // The whole number printed after a label, so that a count of 10 is not taken for a 1.
+        private static double Reading(string line, string label)
+        {
+            var match = Regex.Match(line, Regex.Escape(label) + @" (-?\d+(?:\.\d+)?)");
+            Assert.True(match.Success, "no number after '" + label + "' in: " + line);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void VehicleInputMountsOnlyWithTheSubmitPromptAndGetsOffOnlyWhenSlow()
         {
@@ -27,10 +38,19 @@
             // After holding d and adding w for a second the speed is 4.1, yet movement starts
             // stays at 1: adding a second key does not count as a new start.
             Assert.StartsWith("hold d, then w as well, 1 s: mounted True, map Playing.Broomstick, speed 4.1, movement starts 1", lines[3]);
-            // While flying the get-off key is refused, so the rider stays mounted.
-            Assert.StartsWith("get-off key while flying: mounted True", lines[4]);
-            // lines[5] is not checked. The get-off at lines[6] succeeds once speed is 0.0, and the
-            // start count is still 1.
+            // As a prefix that line would also accept 10 starts, so the count is read as a number.
+            Assert.Equal(1.0, Reading(lines[3], "movement starts"));
+            // While flying the get-off key is refused, so the rider stays mounted, on the same map
+            // and still moving.
+            Assert.StartsWith("get-off key while flying: mounted True, map Playing.Broomstick, ", lines[4]);
+            var flyingSpeed = Reading(lines[4], "speed");
+            Assert.True(flyingSpeed > 0, lines[4]);
+            Assert.Equal(1.0, Reading(lines[4], "movement starts"));
+            // lines[5] comes between the refused and the accepted get-off: still mounted, but slower.
+            Assert.Contains("mounted True, map Playing.Broomstick, ", lines[5]);
+            Assert.True(Reading(lines[5], "speed") < flyingSpeed, lines[5]);
+            Assert.Equal(1.0, Reading(lines[5], "movement starts"));
+            // The get-off at lines[6] succeeds once speed is 0.0, and the start count is still 1.
             Assert.Equal("get-off key: mounted False, map Playing, speed 0.0, movement starts 1", lines[6]);
         }
 
@@ -42,6 +62,16 @@
             Assert.EndsWith("can't-mount icon True", lines[1]);
             Assert.StartsWith("effects unblocked (the broom's animation event): effects move on, boost off, breakdown off", lines[2]);
             Assert.StartsWith("boost (shift) 3 frames: effects move off, boost on, breakdown off", lines[3]);
+            // Those two prefixes end before the HUD part: it stays shown, with the icon still on.
+            foreach (var line in new[] { lines[2], lines[3] })
+            {
+                Assert.Contains("; HUD shown True, gauge ", line);
+                Assert.EndsWith("can't-mount icon True", line);
+            }
+            // Three frames of boost neither empty the gauge nor refill it.
+            var gaugeAfterFrames = Reading(lines[3], "gauge");
+            Assert.True(gaugeAfterFrames > 0, lines[3]);
+            Assert.True(gaugeAfterFrames <= Reading(lines[2], "gauge"), lines[3]);
             // After a second of boost the wear gauge reads 0.00 in red and the breakdown effect is
             // on.
             Assert.Equal("boost 1 s: effects move off, boost off, breakdown on; HUD shown True, gauge 0.00 red, can't-mount icon True", lines[4]);
@@ -71,8 +101,11 @@
                 "31 s (game minutes) later: baker interacting False, condition False, events [finish]",
             }, InputControllersJob.RunMarker());
             // RunMarker(true) stops the graph instead of waiting out the schedule; the marker and
-            // condition are cleared the same way.
-            Assert.Equal("graph stopped: baker interacting False, condition False, events [finish]", InputControllersJob.RunMarker(true)[1]);
+            // condition are cleared the same way. It must start like the full run, since a marker
+            // that was never set would also read False at the end.
+            var stopped = InputControllersJob.RunMarker(true);
+            Assert.Equal(InputControllersJob.RunMarker()[0], stopped[0]);
+            Assert.Equal("graph stopped: baker interacting False, condition False, events [finish]", stopped[1]);
         }
     }
 }
